The movie toolbar can mislead the user about what it is doing. While a video is being recorded, the start/pause button can still show the play icon although a click stops the movie, and the record button is the same green whether recording is armed or running. Some looks are simply left over from the previous state, including a greyed slow-down spinner during playback.

Each state should always look the same, however it was reached, with recording clearly distinct from armed. Tooltips should tell what start/pause does, how recording and looping stand, and how many frames a step covers.

The start/pause button has two meanings. Its click handler sends StopMovie in PlayMovie and RecordVideo, and StartMovie in Idle and RecorderArmed. The icon is meant to tell the user which of the two to expect, but SetState assigns it in only three of its five branches: stop for PlayMovie, play for Idle and Disabled. RecorderArmed and RecordVideo leave the image alone, so there the button shows whatever came before.

The normal way to a recording shows the effect. Idle sets the play icon and resets the record button colour. RecorderArmed keeps the play icon, which happens to be right, and turns the record button light green. RecordVideo then enables start/pause and disables the record button, and touches neither icon nor colour. The user sees a play icon on a button whose click sends StopMovie, beside a record button as green as it was while merely armed.

The same habit causes two smaller faults. The comment on PlayMovie promises that the slow-down spinner stays usable during playback, but the branch never enables it. From Idle that works, because Idle enabled it. From Disabled or RecorderArmed, which both switch it off, the spinner stays grey while the movie plays. The record button colour is not set in PlayMovie either, so green can survive from RecorderArmed into plain playback.

The common cause is that a branch describes a difference from an assumed previous state and not a complete look. SetState is public and takes any state at any time. The view asks for PlayMovie on its own while the tool asks for RecorderArmed, so I do not want correctness to hang on the order in which two owners call. The rule I want is that the state passed in decides the icon, the colours and the usability, with no history.

The smallest repair would be one stop icon assignment in RecordVideo. That cures the worst symptom, but leaves armed and recording alike and keeps the dependence on order. Another way is to reset everything to the Idle look first and then apply the differences. That is short, but it switches controls on and straight off again, and a branch that forgets something would silently look idle. I prefer every branch to state its own look.

For that I use two small private helpers. ShowStartPauseButton takes whether the button stops, whether it is enabled, and its tooltip. ShowRecordButton takes a colour, whether it is enabled, and its tooltip. Since all parameters are required, a branch cannot set the usability and forget the icon or the colour. The calls name their arguments, because two neighbouring bools are hard to read otherwise. The step, spinner and loop assignments stay as plain lines, as they are already explicit apart from the slow-down spinner in PlayMovie.

Armed keeps its light green, which users already associate with it, and RecordVideo gets light coral. Red is the usual sign for a running recording, and a pale shade sits well next to the pale green and leaves the icon readable. Idle, Disabled and PlayMovie use the plain control colour. Losing the green in PlayMovie is deliberate: armed and recording have states of their own, so a highlight during plain playback announces something the state does not say.

Colour and icon alone are terse, so the tooltips follow the state too. Start/pause reads "Play movie" in Idle, "Play movie and record video" when armed, "Stop movie" in PlayMovie and "Stop movie and recording" in RecordVideo. The last text assumes that the owner ends the recording when it receives StopMovie, which it probably does, but this should be checked against the command handler. For the armed record button I describe the status and promise no effect of a click, since this control only forwards the command.

The loop button has the same weakness in a milder form: its highlight is the only sign that looping is on. SetToolbarButtonRangeLoop is the single place that knows the value, so the tooltip belongs there, reading "Loop movie (on)" or "Loop movie (off)". The summary on that method says it only sets the highlight, which would become false, so it has to mention the tooltip as well.

The step buttons depend on the frames-per-step spinner and not on the state. I put their distance into the tooltip from the spinner's ValueChanged handler, which covers typing and also the setter the tool uses to restore its setting. With the spinner at 10 the buttons read "Step backward 10 frames" and "Step forward 10 frames", and at 1 the text uses the singular "1 frame". The handler raises the event with the same int as before. I update the tooltips before raising it, so if a subscriber corrects the value, the nested change writes the later text and wins.

The first moments need care, because the stored state starts as Idle without any call to SetState. Without a start value, the tooltips would be missing or generic until the owner speaks. The constructor therefore applies the Idle look to start/pause and record, marks looping as off and takes the step distance from the spinner. Calling the loop setter there is safe: the control has no window handle yet, so it does not go through Invoke. I do not call SetState(Idle) in the constructor, since that would also switch on every other item, which nobody asks for.

Going through two sequences with values makes the result concrete. For Idle, RecorderArmed, RecordVideo, the present lines give play and plain, play and green, play and green; the new ones give play and plain, play and green, stop and coral. For Disabled, PlayMovie, the present lines leave the slow-down spinner disabled under a stop icon, and the new ones enable it.

Callers keep the same methods, events and command values, and which command a click sends in each state is unchanged. What they will notice is on screen: the stop icon and coral colour while recording, the colour reset and usable spinner in PlayMovie, and the tooltips. Any tooltip texts set up for these buttons in the form designer are replaced. The new texts are English literals, so they would have to move to resources if the program is ever translated.

A test should go through every ordered pair of the five states and require that the second state gives the same icon, colours, tooltips and enabled flags whatever the first one was. That pins the rule itself and not only the recording case. Beyond that I would check that the icon is stop exactly in PlayMovie and RecordVideo, matching the click handler, that both loop texts appear, and that the step texts are right at 1, 2 and 1000. Whether light coral stands out enough on the toolbar is best judged by eye.

@@ -99,6 +99,13 @@
             // With horizontal orientation, Panel1 is the upper pane and Panel2 the lower one.
             splitContainer1.Panel1.Controls.Add(SensorArray);
             splitContainer1.Panel2.Controls.Add(SensorTrace);
+
+            // The stored state starts as Idle without a SetState call, so start/pause and record
+            // get their Idle look here; the owner may change loop and step size later.
+            ShowStartPauseButton(stop: false, enabled: true, toolTip: "Play movie");
+            ShowRecordButton(SystemColors.Control, enabled: true, toolTip: "Record video");
+            SetToolbarButtonRangeLoop(false);
+            ShowStepDistance((int)toolStripNumericUpDownFramesPerStep.NumericUpDownControl.Value);
         }
 
         public FastLine SensorTrace { get; private set; }
@@ -118,26 +125,25 @@
             else
             {
                 this.state = state;
-                // Playing shows the stop icon; only start/pause and the slow-down spinner stay
-                // usable, so the frame delay can still be changed during playback.
+                // Every branch describes the complete look of its state, so the toolbar never
+                // depends on which state was shown before.
                 if (state == enState.PlayMovie)
                 {
-                    toolStripButtonMovieStartPause.Image = Resources.CMOS_MEA_Control_stop_24;
-                    toolStripButtonMovieStartPause.Enabled = true;
-                    toolStripButtonMovieRecord.Enabled = false;
+                    // Only start/pause and the slow-down spinner are usable, so the frame delay can
+                    // still be changed during playback.
+                    ShowStartPauseButton(stop: true, enabled: true, toolTip: "Stop movie");
+                    ShowRecordButton(SystemColors.Control, enabled: false,
+                        toolTip: "Video recording is not available during playback");
                     toolStripButtonStepBackward.Enabled = false;
                     toolStripButtonStepForward.Enabled = false;
                     toolStripNumericUpDownFramesPerStep.Enabled = false;
+                    toolStripNumericUpDownMovieSlowDown.Enabled = true;
                     toolStripButtonMovieLoop.Enabled = false;
                 }
                 else if (state == enState.Idle)
                 {
-                    // Idle and Disabled also reset the record button colour, which RecorderArmed
-                    // turned green.
-                    toolStripButtonMovieStartPause.Image = Resources.CMOS_MEA_Control_play_24;
-                    toolStripButtonMovieStartPause.Enabled = true;
-                    toolStripButtonMovieRecord.BackColor = SystemColors.Control;
-                    toolStripButtonMovieRecord.Enabled = true;
+                    ShowStartPauseButton(stop: false, enabled: true, toolTip: "Play movie");
+                    ShowRecordButton(SystemColors.Control, enabled: true, toolTip: "Record video");
                     toolStripButtonStepBackward.Enabled = true;
                     toolStripButtonStepForward.Enabled = true;
                     toolStripNumericUpDownFramesPerStep.Enabled = true;
@@ -146,10 +152,10 @@
                 }
                 else if (state == enState.Disabled)
                 {
-                    toolStripButtonMovieStartPause.Image = Resources.CMOS_MEA_Control_play_24;
-                    toolStripButtonMovieStartPause.Enabled = false;
-                    toolStripButtonMovieRecord.BackColor = SystemColors.Control;
-                    toolStripButtonMovieRecord.Enabled = false;
+                    ShowStartPauseButton(stop: false, enabled: false,
+                        toolTip: "Movie playback is not available");
+                    ShowRecordButton(SystemColors.Control, enabled: false,
+                        toolTip: "Video recording is not available");
                     toolStripButtonStepBackward.Enabled = false;
                     toolStripButtonStepForward.Enabled = false;
                     toolStripNumericUpDownFramesPerStep.Enabled = false;
@@ -158,11 +164,11 @@
                 }
                 else if (state == enState.RecorderArmed)
                 {
-                    // RecorderArmed does not change the start/pause icon, which keeps whatever the
-                    // previous state set; pressing it here sends StartMovie.
-                    toolStripButtonMovieStartPause.Enabled = true;
-                    toolStripButtonMovieRecord.BackColor = Color.LightGreen;
-                    toolStripButtonMovieRecord.Enabled = true;
+                    // Nothing is running yet; pressing start/pause here sends StartMovie.
+                    ShowStartPauseButton(stop: false, enabled: true,
+                        toolTip: "Play movie and record video");
+                    ShowRecordButton(Color.LightGreen, enabled: true,
+                        toolTip: "Video recording is armed");
                     toolStripButtonStepBackward.Enabled = false;
                     toolStripButtonStepForward.Enabled = false;
                     toolStripNumericUpDownFramesPerStep.Enabled = false;
@@ -171,10 +177,12 @@
                 }
                 else if (state == enState.RecordVideo)
                 {
-                    // The record button colour is not reset here, so it stays green if the control
-                    // came through RecorderArmed, until Idle or Disabled.
-                    toolStripButtonMovieStartPause.Enabled = true;
-                    toolStripButtonMovieRecord.Enabled = false;
+                    // The reddish record button tells a running recording from an armed one;
+                    // pressing start/pause here sends StopMovie.
+                    ShowStartPauseButton(stop: true, enabled: true,
+                        toolTip: "Stop movie and recording");
+                    ShowRecordButton(Color.LightCoral, enabled: false,
+                        toolTip: "Video is being recorded");
                     toolStripButtonStepBackward.Enabled = false;
                     toolStripButtonStepForward.Enabled = false;
                     toolStripNumericUpDownFramesPerStep.Enabled = false;
@@ -184,10 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Icon and tooltip announce what the next click does: the stop icon goes with StopMovie,
+        /// the play icon with StartMovie.
+        /// </summary>
+        private void ShowStartPauseButton(bool stop, bool enabled, string toolTip)
+        {
+            if (stop)
+            {
+                toolStripButtonMovieStartPause.Image = Resources.CMOS_MEA_Control_stop_24;
+            }
+            else
+            {
+                toolStripButtonMovieStartPause.Image = Resources.CMOS_MEA_Control_play_24;
+            }
+            toolStripButtonMovieStartPause.Enabled = enabled;
+            toolStripButtonMovieStartPause.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// The colour is the recording status: green for armed, reddish for recording, and the
+        /// plain control colour for neither.
+        /// </summary>
+        private void ShowRecordButton(Color backColor, bool enabled, string toolTip)
+        {
+            toolStripButtonMovieRecord.BackColor = backColor;
+            toolStripButtonMovieRecord.Enabled = enabled;
+            toolStripButtonMovieRecord.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Tells in the tooltips of both step buttons how many frames one click moves.
+        /// </summary>
+        private void ShowStepDistance(int frames)
+        {
+            string distance = frames == 1 ? "1 frame" : frames + " frames";
+            toolStripButtonStepBackward.ToolTipText = "Step backward " + distance;
+            toolStripButtonStepForward.ToolTipText = "Step forward " + distance;
+        }
+
         private delegate void DelegateSetToolbarButtonRangeLoop(bool on);
         /// <summary>
-        /// Only sets the loop button highlight; the loop setting itself is kept by whoever handles
-        /// the LoopMovie command.
+        /// Only sets the loop button highlight and tooltip; the loop setting itself is kept by
+        /// whoever handles the LoopMovie command.
         /// </summary>
         public void SetToolbarButtonRangeLoop(bool on)
         {
@@ -200,10 +247,12 @@
                 if (on)
                 {
                     toolStripButtonMovieLoop.BackColor = Color.LightGreen;
+                    toolStripButtonMovieLoop.ToolTipText = "Loop movie (on)";
                 }
                 else
                 {
                     toolStripButtonMovieLoop.BackColor = SystemColors.Control;
+                    toolStripButtonMovieLoop.ToolTipText = "Loop movie (off)";
                 }
             }
         }
@@ -284,12 +333,16 @@
         private void OnToolStripNumericUpDownFramesPerStepValueChanged(object sender, EventArgs e)
         {
             // DecimalPlaces is 0, so the value is integral and the int cast loses nothing.
-            EvtFramesPerSingleStep?.Invoke(new FramesPerSingleStepEventArgs((int)toolStripNumericUpDownFramesPerStep.NumericUpDownControl.Value));
+            int frames = (int)toolStripNumericUpDownFramesPerStep.NumericUpDownControl.Value;
+            // Shown before the event, so a subscriber that sets another value has the last word.
+            ShowStepDistance(frames);
+            EvtFramesPerSingleStep?.Invoke(new FramesPerSingleStepEventArgs(frames));
         }
         private void OnToolStripButtonStartStopMovieClick(object sender, EventArgs e)
         {
             // One button toggles by state: PlayMovie or RecordVideo sends StopMovie, Idle or
-            // RecorderArmed sends StartMovie, and Disabled sends nothing.
+            // RecorderArmed sends StartMovie, and Disabled sends nothing. The icon and tooltip
+            // chosen in SetState have to match this.
             if(state == enState.PlayMovie || state == enState.RecordVideo)
             {
                 SendCommand(enCommand.StopMovie);
